The agent module update test cannot tell the newest version from the last file. The only module offered in two versions has its newer one under the later file name, and every module offered has a version that any machine can take. Choosing by file order would pass, and nothing shows what happens when no version suits a machine. Cover a module whose file names run against its versions, with different systems getting different versions, a module that only one system can take, and system names that merely begin with, or merely contain, a required name.

The test offers three modules: core 1.0 in core1.bom, core 2.0-beta in core2.bom with a requirement that os match ^linux, and tool 1.0 with no requirement. It then asks for the updates of a machine whose os is windows and of one whose os is linux. Windows gets core 1.0 and tool 1.0, linux gets core 2.0-beta and tool 1.0. The chain in Updates filters with WhereRequirementsAreMet and then picks with SelectLatestBoms, and these two steps are what the test should hold in place.

The core pair is a weak witness for the second step. Its higher version also has the later file name, so if SelectLatestBoms merely kept the last entry for each name, and the folder were read in name order, linux would still get core 2.0-beta and the assertion would pass. The first step is also only half shown: core and tool both have a version without requirements, so each of them appears in every expected list, and a module that should be left out entirely never occurs.

I want a module that runs the other way. An agent in three versions does it: 3.0 in agent1.bom for ^linux, 2.0 in agent2.bom for ^(linux|windows), and 1.0 in agent3.bom for anyone. On linux all three qualify and the answer must be agent 3.0, while a last-entry rule over name order would give agent 1.0. The core pair stays as it is, because it catches the opposite mistake: a first-entry rule would give core 1.0 on linux. Directory enumeration order is not something I care to rely on, but whichever way it runs by name, one of the two modules contradicts it.

The three steps of the agent also make the filter more telling. On windows 3.0 drops out and 2.0 must win over 1.0, so the result is neither the highest version offered nor the one that asks nothing. A system that neither pattern matches falls through to 1.0. For the module that must vanish I add a driver whose single version requires ^windows: it belongs in the windows list and in no other.

The requirement is called regex, yet the present inputs, windows and linux, would give the same lists if it were compared as a plain name with the caret ignored. Two more machines settle that. For linux-arm64 the pattern ^linux matches, so the list must equal the one for linux: agent 3.0, core 2.0-beta, tool 1.0. For gnu-linux the name contains linux but does not begin with it, so it must get agent 1.0, core 1.0 and tool 1.0, the same as freebsd. This assumes that the filter applies the pattern as an ordinary regular expression search, which the key and the caret make very probable.

Writing four more descriptions as escaped JSON literals would bury the only parts that differ, so I build them from a name, a version and an optional pattern for os. The output is written with Formatting.None, and the keys go in the order the literals have them, so core and tool keep exactly the text they have today. That needs the Newtonsoft.Json namespace beside the Linq one. The tool description stops being a const, which is harmless, since it is only passed to methods.

I keep everything in the one test and offer all files before the first call to Updates. A second test would have to repeat the key and folder setup and would probably share the static settings as well. The price is that the windows expectation grows to agent 2.0, core 1.0, driver 1.0 and tool 1.0, and it is needed again at the end, where the machine reports a module of its own. I give that list a name so both assertions compare with the same one; the final check stays as strict and covers two more modules.

I deliberately leave out versions such as 1.9 against 1.10. How version texts are compared, suffixes like -beta included, still has to be checked in SelectLatestBoms, and that question deserves its own case. The versions I use, 1.0, 2.0 and 3.0, sort the same way as numbers and as text, so a failure here points to the choice among candidates or to the requirement filter, and not to version parsing.

@@ -7,6 +7,7 @@
 
 using Garmevan.StoragePlatform.Common.BackupAgent;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Xunit;
@@ -47,9 +48,26 @@
                         File.WriteAllText(path + ".cer", module.certificate);
                     }
 
-                    const string tool = "{\"name\":\"tool\",\"version\":\"1.0\"}";
-                    Offer("core1.bom", "{\"name\":\"core\",\"version\":\"1.0\"}");
-                    Offer("core2.bom", "{\"name\":\"core\",\"version\":\"2.0-beta\",\"requirements\":{\"os\":{\"regex\":\"^linux\"}}}");
+                    string Bom(string name, string version, string osRegex = null)
+                    {
+                        var bom = new JObject { ["name"] = name, ["version"] = version };
+                        if (osRegex != null)
+                        {
+                            bom["requirements"] = new JObject { ["os"] = new JObject { ["regex"] = osRegex } };
+                        }
+                        return bom.ToString(Formatting.None);
+                    }
+
+                    var tool = Bom("tool", "1.0");
+                    Offer("core1.bom", Bom("core", "1.0"));
+                    Offer("core2.bom", Bom("core", "2.0-beta", "^linux"));
+                    // The agent's file names run against its versions, so the order of the files cannot pass for that of the
+                    // versions.
+                    Offer("agent1.bom", Bom("agent", "3.0", "^linux"));
+                    Offer("agent2.bom", Bom("agent", "2.0", "^(linux|windows)"));
+                    Offer("agent3.bom", Bom("agent", "1.0"));
+                    // The driver has no version for any other system.
+                    Offer("driver.bom", Bom("driver", "1.0", "^windows"));
                     Offer("tool.bom", tool);
                     var trusted = new BomCertificateStore(new[] { cert.Thumbprint });
 
@@ -58,14 +76,24 @@
                         .Select(m => (string)JObject.Parse(m.bom)["name"] + " " + (string)JObject.Parse(m.bom)["version"]).OrderBy(n => n).ToArray();
 
                     var windows = new JObject { ["os"] = "windows" };
-                    Assert.Equal(new[] { "core 1.0", "tool 1.0" }, Updates(windows));
-                    Assert.Equal(new[] { "core 2.0-beta", "tool 1.0" }, Updates(new JObject { ["os"] = "linux" }));
+                    var forWindows = new[] { "agent 2.0", "core 1.0", "driver 1.0", "tool 1.0" };
+                    Assert.Equal(forWindows, Updates(windows));
+
+                    // A requirement is a pattern, not a name: a longer name that begins the same way meets it too.
+                    var forLinux = new[] { "agent 3.0", "core 2.0-beta", "tool 1.0" };
+                    Assert.Equal(forLinux, Updates(new JObject { ["os"] = "linux" }));
+                    Assert.Equal(forLinux, Updates(new JObject { ["os"] = "linux-arm64" }));
+
+                    // A machine that meets no requirement gets the versions that have none, and no driver at all.
+                    var forOthers = new[] { "agent 1.0", "core 1.0", "tool 1.0" };
+                    Assert.Equal(forOthers, Updates(new JObject { ["os"] = "freebsd" }));
+                    Assert.Equal(forOthers, Updates(new JObject { ["os"] = "gnu-linux" }));
 
                     // A module the machine reports with a signature no trusted certificate made does not count as present.
                     var forged = Sign(tool);
                     forged.signature = Convert.ToBase64String(new byte[256]);
                     windows["boms"] = new JArray(JObject.FromObject(forged));
-                    Assert.Equal(new[] { "core 1.0", "tool 1.0" }, Updates(windows));
+                    Assert.Equal(forWindows, Updates(windows));
                 }
             }
         }
